Three address hierarchy members of IDatabaseUI (CreateHierarchyFamily, HandleSingleAddresses and ShowAddressHierarchyDialog) hand their answers back through out parameters that are meaningful only for some return values. The address hierarchy dialog alone has five, and the rule for when they count is only written in a comment, so a caller can easily use values from a dialog the user dismissed. Callers should be able to get each answer as one value that is simply absent when nothing was created or the user did not confirm. Existing callers and implementations must keep working unchanged.

The three members share one awkwardness. CreateHierarchyFamily returns a bool and an out newId that is set only on success, HandleSingleAddresses follows the same pattern with newAddressId, and ShowAddressHierarchyDialog returns a DialogResult next to five out parameters. In each case the validity of the out values depends on a different value, and only the comment ties the two together. The compiler is content when a caller ignores the bool or the DialogResult and reads the out variables anyway.

ShowAddressHierarchyDialog is the worst of them. A caller has to declare three strings and two more variables, pass them in the right order, and then remember to discard them all if the dialog was dismissed. isMainRecord and isPrivate are both bool, and template, selectedGroups and owner are all strings, so a swapped pair compiles without complaint. Grouping them under names in one object removes that risk for the caller and leaves the ordering to be got right in a single place.

The obvious move would be to change the signatures on the interface, or to put further members on it. Either one breaks every class that implements IDatabaseUI, and the interface is resolved from a container, so there is at least one implementation and possibly test doubles as well. The copy rule wizard, for instance, resolves IDatabaseUI that way to call ShowRelationRouteDialog, and it should not notice any of this. Extension methods on the interface give callers the better shape while implementers still supply exactly the members they supply today.

I give the extensions the same names as the members they wrap, just without the out parameters. C# prefers an applicable instance method, so a call that passes the out arguments still binds to the interface member, and only a call without them reaches the extension. That keeps one name per dialog. The comments on the three members and on the interface itself point to AddressHierarchyUIExtensions, because somebody reading the interface would otherwise not learn that the shorter form exists.

Take CreateHierarchyFamily with dataSourceId 7 and buildHMode true. If nothing is created, the caller today gets false plus whatever the implementation had to assign to newId, probably 0, and that 0 looks like an ordinary int. Through the extension the same call yields null. If a family is created with id 42, today's caller gets true and 42, and the extension yields 42. The decision rests on the bool alone and never on the id, so a successful result of 0 would still come through as 0 and not as null.

For the address hierarchy dialog, suppose the user types an owner and then cancels. The present form returns DialogResult.Cancel, and the out parameters may well still hold that owner. The extension returns null, so there is nothing to misuse. If the user confirms with isMainRecord true, isPrivate false and an empty template, the caller receives an AddressHierarchyInput with IsMainRecord true, IsPrivate false and Template as the empty string. The strings are passed along as they arrive, including null, since what an empty template or owner means is not for this layer to decide.

The one judgement I have to make is what confirming means. The comment says the values count when the result confirms the dialog, but it does not name a DialogResult. I accept OK and Yes, the two affirmative answers Windows Forms has for this, and treat everything else, including No, Cancel and None, as no input. The implementation probably closes with OK, but that still has to be checked against the form. A caller that must tell No from Cancel can stay with the member that returns the DialogResult.

AddressHierarchyInput gets private setters and an internal constructor. It describes an answer already given, so nobody outside should fill it in or alter it afterwards. That does not hamper tests elsewhere, because they can fake IDatabaseUI and obtain the object through the extension. I also stick to separately declared out variables and an explicit cast to int?, which work with older compilers too.

Tests with a fake IDatabaseUI should pin down a few things: false gives null even when the fake assigns a non-zero id, true gives exactly the assigned id, and the arguments arrive unchanged. For the dialog, OK and Yes should give an object while Cancel and No give null. The most valuable check uses three different strings and two different bools, so that any mix-up between the five values on their way into the object shows at once.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// User dialogs for the database layer; methods returning DialogResult show modal forms.
+	/// <see cref="AddressHierarchyUIExtensions"/> offers the address hierarchy members without out parameters.
 	/// </summary>
 	public interface IDatabaseUI
 	{
@@ -55,15 +56,17 @@
 	    bool ShowGeneralSettingsDialog();
 	    /// <summary>
 	    /// Returns false when nothing was created; newId is set only on success.
+	    /// <see cref="AddressHierarchyUIExtensions"/> has a form that returns the id or null.
 	    /// </summary>
 	    bool CreateHierarchyFamily(int dataSourceId, bool buildHMode, out int newId);
 	    /// <summary>
 	    /// Like CreateHierarchyFamily, it returns false when no new address was made.
+	    /// <see cref="AddressHierarchyUIExtensions"/> has a form that returns the id or null.
 	    /// </summary>
 	    bool HandleSingleAddresses(int dataSourceId, int addressId, out int newAddressId);
 	    /// <summary>
 	    /// The out parameters carry what the user entered and count only when the result confirms
-	    /// the dialog.
+	    /// the dialog. <see cref="AddressHierarchyUIExtensions"/> has a form that returns them as one object.
 	    /// </summary>
 	    DialogResult ShowAddressHierarchyDialog(HierarchyMode mode, string adressDisplayString, int currentAddressId,
 	        bool isNewAddress, out bool isMainRecord, out string template, out string selectedGroups, out bool isPrivate, out string owner);
@@ -76,4 +79,58 @@
 		/// </summary>
 		void ShowRecordsTableView( int tableInfoId, List<int> recordIds = null );
 	}
+
+	/// <summary>
+	/// What the user entered in a confirmed address hierarchy dialog.
+	/// </summary>
+	public sealed class AddressHierarchyInput
+	{
+		internal AddressHierarchyInput(bool isMainRecord, string template, string selectedGroups, bool isPrivate, string owner)
+		{
+			IsMainRecord = isMainRecord;
+			Template = template;
+			SelectedGroups = selectedGroups;
+			IsPrivate = isPrivate;
+			Owner = owner;
+		}
+
+		public bool IsMainRecord { get; private set; }
+		public string Template { get; private set; }
+		public string SelectedGroups { get; private set; }
+		public bool IsPrivate { get; private set; }
+		public string Owner { get; private set; }
+	}
+
+	/// <summary>
+	/// Address hierarchy dialogs of IDatabaseUI that return their answer as one value, or null without an answer.
+	/// </summary>
+	public static class AddressHierarchyUIExtensions
+	{
+		public static int? CreateHierarchyFamily(this IDatabaseUI ui, int dataSourceId, bool buildHMode)
+		{
+			int newId;
+			return ui.CreateHierarchyFamily(dataSourceId, buildHMode, out newId) ? newId : (int?)null;
+		}
+
+		public static int? HandleSingleAddresses(this IDatabaseUI ui, int dataSourceId, int addressId)
+		{
+			int newAddressId;
+			return ui.HandleSingleAddresses(dataSourceId, addressId, out newAddressId) ? newAddressId : (int?)null;
+		}
+
+		/// <summary>
+		/// Only DialogResult.OK and DialogResult.Yes confirm the dialog; any other result gives null.
+		/// </summary>
+		public static AddressHierarchyInput ShowAddressHierarchyDialog(this IDatabaseUI ui, HierarchyMode mode,
+			string adressDisplayString, int currentAddressId, bool isNewAddress)
+		{
+			bool isMainRecord, isPrivate;
+			string template, selectedGroups, owner;
+			DialogResult result = ui.ShowAddressHierarchyDialog(mode, adressDisplayString, currentAddressId, isNewAddress,
+				out isMainRecord, out template, out selectedGroups, out isPrivate, out owner);
+			if (result != DialogResult.OK && result != DialogResult.Yes)
+				return null;
+			return new AddressHierarchyInput(isMainRecord, template, selectedGroups, isPrivate, owner);
+		}
+	}
 }
